Inventory upgrades can fail for several reasons, such as a target at or below the current capacity, above the cap of 9, a non-positive level count, or the storage refusing the new capacity. Today every failure returns false without a word, so it is hard to tell why an upgrade did nothing. Each rejection should leave a warning that says why.

`UpgradeInventory(int)` and `UpgradeInventoryBy(int)` report failure only through their bool result. `UpgradeInventory` rejects a target that is not above `Capacity` or is above `MaxInventoryCapacity`. It then rejects again when `TrySetCapacity` refuses, which per its comment happens when the target is below the current stack count. `UpgradeInventoryBy` rejects a non-positive level count or an inventory already at the cap. All three paths collapse into the same silent `false`. Shop offers and notification code probably call these paths, and when an upgrade does nothing there is no trace of which condition caught it or what the capacity was at that moment.

I want a `Debug.LogWarning` on each rejection branch, passing `this` as the context object so the message links to the inventory in the editor. Each message carries the values that decided the rejection: the requested target or level count, the current `Capacity`, the cap, and the stack count when the storage refused. The `TrySetCapacity` refusal gets its own message, because its cause sits outside the range check and would otherwise look just like it. I keep the early returns and the bool results exactly as they are, so callers see the same behaviour and only the console gains output. I skip a log on success. `Upgraded` already announces that case to listeners, and a log line on every upgrade would only add noise.

`UpgradeInventoryBy` clamps its target to the cap and returns early when `Capacity >= MaxInventoryCapacity`. So a call that gets past its guard reaches `UpgradeInventory` with a target in range, and one failed call never logs twice. The only second message that can appear is the storage refusal. `Debug` comes from UnityEngine, which the file already imports.

Take a full inventory at capacity 9. `UpgradeInventory()` goes to `UpgradeInventoryBy(1)`, which today returns false silently. With the change it also warns "Inventory upgrade by 1 rejected: capacity is 9, cap is 9.". At capacity 6, `UpgradeInventory(5)` still returns false and now warns "Inventory upgrade to 5 rejected: capacity is 6, cap is 9.". A test could check that these calls still return false and leave `Capacity` unchanged, and that the matching warning is logged.

@@ -83,11 +83,19 @@
     public bool UpgradeInventory(int targetCapacity)
     {
         // Shrinking, equal or above-cap targets are rejected before any state changes.
-        if (targetCapacity <= Capacity || targetCapacity > MaxInventoryCapacity) return false;
+        if (targetCapacity <= Capacity || targetCapacity > MaxInventoryCapacity)
+        {
+            Debug.LogWarning($"Inventory upgrade to {targetCapacity} rejected: capacity is {Capacity}, cap is {MaxInventoryCapacity}.", this);
+            return false;
+        }
 
         int oldCapacity = Capacity;
         // TrySetCapacity also refuses a target below the current stack count.
-        if (!TrySetCapacity(targetCapacity)) return false;
+        if (!TrySetCapacity(targetCapacity))
+        {
+            Debug.LogWarning($"Inventory upgrade to {targetCapacity} refused by storage: capacity is {Capacity}, stacks are {Stacks.Count}.", this);
+            return false;
+        }
         BuildSlots();
         // Goes through OnChanged rather than Refresh, so Changed listeners also hear about the
         // upgrade.
@@ -98,7 +106,11 @@
 
     public bool UpgradeInventoryBy(int additionalLevels)
     {
-        if (additionalLevels <= 0 || Capacity >= MaxInventoryCapacity) return false;
+        if (additionalLevels <= 0 || Capacity >= MaxInventoryCapacity)
+        {
+            Debug.LogWarning($"Inventory upgrade by {additionalLevels} rejected: capacity is {Capacity}, cap is {MaxInventoryCapacity}.", this);
+            return false;
+        }
         // The target is clamped to the cap: with capacity 7 and additionalLevels 5, 5 >= 2, so the
         // target is 9.
         int targetCapacity = additionalLevels >= MaxInventoryCapacity - Capacity
